The name filter in the client picker treats whatever is typed as one unbroken piece of text. Typing "smith, ann" or "smith ann" finds nobody when the full name reads "Ann Smith", and "jose" misses "José". In a long client list that makes people look missing. The filter should accept several words, separated by spaces or commas, in any order, and ignore accents. Double quotes should keep words together as a phrase, and a leading minus should hide clients whose name contains that word or phrase. An empty filter must still show everyone.

The filter pass takes the typed text, lower-cases it, trims its ends and then asks whether each client's full name contains that whole string, ignoring case. Everything between the first and last character counts literally, including the order of the words, the number of spaces between them and any punctuation. That is the cause of the trouble with word order, spacing and commas: the text is never seen as words, only as one run of characters.

Take a client whose GetFullName gives "Ann Smith". I should still check which order that method really uses, but the problem is the same either way round. With the filter "smith, ann" the present code searches for exactly "smith, ann", IndexOf returns -1 and the client is taken out of the visible list. With "ann  smith", two spaces in the middle, it fails as well, because Trim only touches the ends. Only an unbroken piece of the name, such as "ann", "smith" or "ann smith" typed with a single space, works.

What I want is a small reading of the text into terms, each of which is a word or a quoted phrase, and a match that requires every wanted term to appear somewhere in the name. The same "smith, ann" then becomes the two terms "smith" and "ann". Both occur in "Ann Smith", so the client stays. The order no longer matters because each term is looked up by itself.

Comma has to be a separator alongside white space, since last name, comma, first name is a common way to write a person down. Treating it as a separator costs nothing even if some full name contains a comma: the words on either side are still found one by one, so a search that hits such a name today still hits it.

Free word order does lose something, because "lee ann" now also brings up "Ann Lee". Double quotes give that precision back: the text between them is one term, with its inner spaces and commas kept. The filter is re-run as the text changes, so a phrase is often seen before its closing quote is typed. I let an unclosed quote run to the end of the text instead of treating it as an error, so the list narrows sensibly while the user is still typing.

The minus is the one part that reverses the meaning of text somebody can type today. At present "-luc" finds "Jean-Luc" because the hyphen is just another character. After the change it hides that client. I accept this because the task asks for a leading minus to hide clients, and because quoting it as "-luc" within double quotes still searches for the hyphen literally. A hyphen inside a word is left alone, so "jean-luc" remains one term and behaves as it does now.

A minus with nothing after it needs care, as it is what the box holds just before the user types the word to exclude. It yields an empty piece of text, and empty pieces are dropped, so a lone "-" shows every client until a letter follows. The same rule covers a pair of quotes with nothing between them. Without it, an empty excluded term would be found in every name and would empty the list.

For a worked case with exclusion, take "ann -smith" against "Ann Smith" and "Ann Jones". Today both are searched for the literal "ann -smith" and both drop out. With terms, "ann" is wanted and "smith" is excluded. "Ann Smith" contains both, so it fails on the second term, while "Ann Jones" contains the first and not the second, so it stays. One comparison expresses this: whether the term is found must differ from whether it is excluded.

Accents are the other reason a name looks missing. An ordinal comparison treats "e" and "é" as different letters, so "jose" against "José García" gives -1 today. The invariant culture's CompareInfo can search while ignoring case and non-spacing marks, which finds it. I keep the ordinal search first and use the accent-blind one as a second chance, so no single word that matches today can stop matching because of a subtlety in linguistic comparison.

I consider stripping accents by normalising both strings and removing the marks by hand, but Normalize throws on malformed Unicode, and a single bad name should not be able to break a whole pass. The CompareInfo search avoids that and needs only the System.Globalization import. A regular expression built from the text is another possibility, but it needs escaping and makes the quote and minus rules harder to read than a short scan.

The parsing belongs at the start of the pass, before the lock on the database is taken, where the trimming already happens. The text is then split once per pass and not once per client, and the lock is held no longer for it. The FilterText setter continues to store exactly what was typed, which the bound text box needs, and to signal the pass. The lower-casing also stays where it is, because it follows the current culture and I have no reason to disturb that.

Null and empty text must still show everyone. Null becomes an empty string, an empty string gives no terms, and no terms means every client matches. I return early in that case so that GetFullName is not called when there is nothing to look for, just as the present condition short-circuits on an empty filter. The code that appends matches and removes the rest is untouched, so the rows that stay keep their place.

Nothing changes in the shape of the class. MainViewModel constructs it with a database and itself, EditClientViewModel reads its Database property, and neither is affected. The parsing and matching stay private and static, with no state between passes. The one thing that probably deserves a follow-up is a hint beside the text box, since quotes and minus are not discoverable alone; that would be a matter for the view and the localised texts.

Tests should set FilterText on a shown view model and wait for Clients to settle, as the pass runs in the background. The cases worth pinning down are words in either order with a space and with a comma, doubled spaces, a phrase with and without its closing quote, an accented name found by plain letters, an excluded word, an excluded phrase, a quoted leading hyphen, a lone minus, and null or blank text showing every client. A hyphenated name typed in full should also be there, to guard against the minus being recognised in the middle of a word.

@@ -6,6 +6,9 @@
  * or the enabled flag signals it. Edits and deletions switch filtering off while they run and back
  * on afterwards, which signals a fresh pass. The chosen client is pushed into the database only
  * when the dialog closes with Select or OK, or when a session is opened.
+ * The filter text is read as words separated by spaces or commas, all of which must occur in the
+ * client's full name, in any order. Double quotes keep words together as a phrase, and a leading
+ * minus hides the clients whose name contains the word or phrase. Case and accents are ignored.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 using System.Threading.Tasks;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Threading;
 using System.Windows.Input;
@@ -44,6 +48,18 @@
         private readonly AsyncObservableCollection<IClient> m_clients;
         private IClient m_selectedClient;
         private string m_filterText;
+        /// <summary>
+        /// Encloses words of the filter text that must be found together, in the order typed.
+        /// </summary>
+        private const char FilterQuote = '"';
+        /// <summary>
+        /// Placed directly before a word or quoted phrase, hides the clients that match it.
+        /// </summary>
+        private const char FilterExclude = '-';
+        /// <summary>
+        /// Separates words just as white space does, so "Last, First" can be typed.
+        /// </summary>
+        private const char FilterComma = ',';
         /// <summary>
         /// Raw on/off flag; the IsFilteringEnabled property also requires the dialog to be shown.
         /// </summary>
@@ -260,6 +276,13 @@
         }
 
         //======================================================================
+        /// <summary>
+        /// The text as typed by the user. Examples:
+        ///   smith, ann     names containing both words, in any order
+        ///   "ann smith"    names containing the exact phrase
+        ///   ann -smith     names containing the first word but not the second
+        /// Null or blank text shows every client.
+        /// </summary>
         public string FilterText
         {
             get { return m_filterText; }
@@ -269,8 +292,8 @@
                     return;
 
                 m_filterText = value;
-                // Stores the raw text; trimming and lower-casing happen in FilterClients, on the
-                // pass this signal triggers.
+                // Stores the raw text; lower-casing and splitting into terms happen in
+                // FilterClients, on the pass this signal triggers.
                 m_filterTaskEvent.Set();
                 OnPropertyChanged("FilterText");
             }
@@ -321,10 +344,10 @@
         //======================================================================
         void FilterClients()
         {
-            // Null text counts as empty and matches every client. For example, "  Ann " becomes
-            // "ann" and, compared ignoring case, keeps any client whose full name contains ANN or
-            // Ann.
-            var filter = m_filterText?.ToLower().Trim() ?? string.Empty;
+            // Null text counts as empty, gives no terms and matches every client. For example,
+            // "Smith,  Ann " becomes the terms "smith" and "ann" and keeps any client whose full
+            // name contains both. Parsed once here, not once per client.
+            var terms = ParseFilter(m_filterText?.ToLower() ?? string.Empty);
 
             // Holds the database's lock for the whole pass, so other code locking the same object
             // waits until the pass finishes.
@@ -336,8 +359,7 @@
                     return;
                 foreach (var client in m_database)
                 {
-                    if (string.IsNullOrEmpty(filter) ||
-                        client.GetFullName().IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    if (MatchesFilter(client, terms))
                     {
                         // Updates are incremental: matches not yet shown are appended, non-matches
                         // are removed, and the rest keep their place.
@@ -358,6 +380,99 @@
         }
 
         //======================================================================
+        /// <summary>
+        /// One word or quoted phrase of the filter text.
+        /// </summary>
+        private class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public string Text { get; }
+            /// <summary>
+            /// True if clients whose name contains Text are to be hidden.
+            /// </summary>
+            public bool IsExcluded { get; }
+        }
+
+        //======================================================================
+        private static List<FilterTerm> ParseFilter(string filterText)
+        {
+            var terms = new List<FilterTerm>();
+            var index = 0;
+            while (index < filterText.Length)
+            {
+                if (IsFilterSeparator(filterText[index]))
+                {
+                    index++;
+                    continue;
+                }
+
+                // Only a minus at the start of a term excludes; the one in "jean-luc" is part of
+                // the word.
+                var isExcluded = filterText[index] == FilterExclude;
+                if (isExcluded)
+                    index++;
+
+                var isQuoted = index < filterText.Length && filterText[index] == FilterQuote;
+                if (isQuoted)
+                    index++;
+
+                // A phrase whose closing quote is not typed yet runs to the end of the text.
+                var start = index;
+                while (index < filterText.Length && !IsFilterTermEnd(filterText[index], isQuoted))
+                    index++;
+
+                // A lone minus or an empty pair of quotes is ignored, as it would otherwise be
+                // found in every name.
+                var text = filterText.Substring(start, index - start).Trim();
+                if (text.Length > 0)
+                    terms.Add(new FilterTerm(text, isExcluded));
+
+                // Steps over the closing quote.
+                if (isQuoted)
+                    index++;
+            }
+            return terms;
+        }
+
+        //======================================================================
+        private static bool IsFilterSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == FilterComma;
+        }
+
+        //======================================================================
+        private static bool IsFilterTermEnd(char c, bool isQuoted)
+        {
+            // Inside quotes, spaces and commas belong to the phrase.
+            return c == FilterQuote || (!isQuoted && IsFilterSeparator(c));
+        }
+
+        //======================================================================
+        private static bool MatchesFilter(IClient client, List<FilterTerm> terms)
+        {
+            if (terms.Count == 0)
+                return true;
+
+            // Every wanted term must be found and every excluded one must not.
+            var fullName = client.GetFullName();
+            return terms.All(term => ContainsTerm(fullName, term.Text) != term.IsExcluded);
+        }
+
+        //======================================================================
+        private static bool ContainsTerm(string fullName, string text)
+        {
+            // The second search also ignores accents, so "jose" finds "José".
+            return fullName.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                CultureInfo.InvariantCulture.CompareInfo.IndexOf(fullName, text,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+
+        //======================================================================
         public override void Close(ButtonType buttonType = ButtonType.Cancel)
         {
             // Confirming closes only once the database has switched to the chosen client; if
